When the pump is switched off, the animation winds down gradually, slowing for several seconds before it freezes. The pump's sound does not. It cuts out on the very frame stopping is set, so the audio disagrees with what is on screen.

The generator should still cut out at once with its switch-off sound. The pump's own sound should slow and fade together with the animation and only fall silent when the pump has actually stopped. Loading a save where the wire is already cut must still start with the pump silent.

Today Update watches for stopping changing from false to true. On that frame it calls pumpSource.Stop(), then generatorSource.Stop(), then plays generatorOffClip on the generator source. Meanwhile UpdateStopping takes framesPerSecond down by one every fpsDecayTime. By its own comment, that takes 4.8 seconds with the defaults before the cels freeze. So for that whole wind-down the player watches a pump visibly coasting to a halt in complete silence from the pump itself. The generator's off clip fits a generator that dies instantly. The pump is the one thing here modelled as running on momentum, and its sound is the only part that ignores that momentum.

I want the pump sound to track the same decaying frame rate that drives the cels. It should lower in pitch and volume as framesPerSecond falls, and stop only when framesPerSecond reaches zero. The generator side stays exactly as it is: Stop and then PlayOneShot of generatorOffClip on the transition frame.

To scale anything I need a reference for "full speed". framesPerSecond is a public field that the inspector can set, and the load path writes it to zero. I will record it in a new private startFramesPerSecond at the very top of Start. That happens before the Flags.UFO_WireEughh_Cut branch overwrites it with 0. I also capture pumpSource.pitch and pumpSource.volume there. That way a source tuned in the inspector winds down from its own settings rather than from an assumed 1. There is one new public knob, pumpMinPitch, with a tooltip in the style of fpsDecayTime. It sets the pitch factor the sound has slid to just before it goes silent, so that a low tail does not turn into a rumble. Its default is 0.3.

framesPerSecond is an integer that steps every fpsDecayTime, which is 0.2 seconds by default. Pitch driven straight from it would move in audible stairs, five per second. The decay state already holds the fraction of the current step: decayTimer collects time and the while loop in UpdateStopping takes off whole steps. So I add a small helper that returns framesPerSecond minus decayTimer divided by fpsDecayTime, clamped to the range 0 to 1. That gives a smooth rate that slides between whole values.

The helper falls back to plain framesPerSecond when stopping is false, when framesPerSecond is already zero or less, or when fpsDecayTime is zero or less. That avoids dividing by zero. It also covers the case where the loop broke out with a leftover decayTimer after reaching zero. UpdatePumpAudio runs after UpdateStopping within the same Update, so it reads the decay state as it stands after this frame's step.

UpdatePumpAudio does nothing while stopping is false, so normal running never touches the source. Once stopping is set, if framesPerSecond is zero or less, or startFramesPerSecond is, it stops pumpSource. It calls Stop only when isPlaying is true, so the call does not repeat every frame after the freeze. Otherwise it computes t as the smooth rate over startFramesPerSecond, clamped to 0 to 1. It then sets pitch to pumpStartPitch times Mathf.Lerp(pumpMinPitch, 1, t) and volume to pumpStartVolume times t. Volume goes all the way to zero, so the final Stop happens when the sound is already almost silent and does not click.

I also considered fading with a fixed-length timer, or a coroutine started from the transition frame. That would duplicate the wind-down timing that fpsDecayTime already defines, and the two could drift apart if someone tunes one and not the other. Tying the sound to the same state the animation reads keeps them in step by construction. Any change to fpsDecayTime or the starting framesPerSecond carries over to the audio for free.

An example with the defaults: startFramesPerSecond is 24, fpsDecayTime is 0.2, and pumpMinPitch is 0.3. About 1.1 seconds after stopping is set, the loop has taken off five steps. That leaves framesPerSecond at 19 with decayTimer near 0.1, so the smooth rate is about 18.5 and t is about 0.77. The pitch factor is 0.3 plus 0.7 times 0.77, about 0.84, and the volume is about 0.77 of its starting value. Under the present lines the pump source was stopped 1.1 seconds earlier and is silent. Later, at about 4.7 seconds, framesPerSecond is 1 with half a step gone. That gives t of about 0.02, a pitch factor a little above 0.31 and a near-zero volume. One step later, framesPerSecond reaches 0 and the source is stopped.

The load path must not change. When the wire flag is already set, Start still stops both sources, zeroes framesPerSecond and destroys the smoke puff. Because startFramesPerSecond and the captured pitch and volume are read before that branch, they hold the normal values. On the first Update, stopping is true and framesPerSecond is 0, so UpdatePumpAudio only checks isPlaying on a source that is already stopped and leaves it alone. The existing remark that matching wasStopping suppresses the switch-off clip on such a load stays true, because the generator block is still gated on the transition.

The crab dad behaviour only ever sets pump.stopping = true, and it can do so at any point. In that case the transition frame cuts the generator as before, and from then on the pump source winds down. If stopping were ever set while the pump source was not playing, the method would only adjust pitch and volume on a silent source and then leave it alone at zero, which is harmless. Nothing ever clears stopping again. So I do not restore pitch and volume, and I keep the method a no-op while stopping is false rather than inventing restart behaviour.

Some comments need updating. The header says the generator and pump audio follow the stopping state. It should now say that the generator cuts out with its off clip while the pump sound slides down with the frame rate. The 4.8-second note in UpdateStopping is still correct, and I extend it to say the pump sound goes silent at that same moment. In Update, a short comment on the transition block explains why only the generator is stopped there.

A test, probably a play-mode one, should pin down several things. Right after stopping is set, pumpSource is still playing while generatorSource has stopped and received the off clip. Pitch and volume fall monotonically across the wind-down and never go below pumpStartPitch times pumpMinPitch for pitch or zero for volume. pumpSource stops on the frame framesPerSecond reaches zero. A start with the flag already set never plays the pump at all. A case with fpsDecayTime set to zero should also show no division error, with the sound stopping as soon as the loop drives the rate to zero.

@@ -1,8 +1,9 @@
 /*
  * Animates the pump's cel loop. Once stopping is set, the frame rate drops by one every
- * fpsDecayTime until it reaches zero and the animation freezes. The smoke puff and the generator
- * and pump audio follow that state, and a wire flag already set at load starts the pump fully
- * stopped.
+ * fpsDecayTime until it reaches zero and the animation freezes. The smoke puff follows that
+ * state. The generator cuts out at once with its switch-off clip, while the pump sound keeps
+ * running and slides down in pitch and volume with the decaying frame rate, falling silent when
+ * the animation freezes. A wire flag already set at load starts the pump fully stopped and silent.
  */
 using System;
 using UnityEngine;
@@ -32,8 +33,20 @@
 	public AudioSource generatorSource;
 	public AudioSource pumpSource;
 
+	[Tooltip("fraction of its normal pitch the pump sound winds down to just before it falls silent")]
+	public float pumpMinPitch = 0.3f;
+	private int startFramesPerSecond;
+	private float pumpStartPitch = 1f;
+	private float pumpStartVolume = 1f;
+
 	void Start() {
 		spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+
+		// Recorded before the wire flag can zero framesPerSecond, so the pump sound always has the
+		// full-speed rate and the source's own pitch and volume to scale from.
+		startFramesPerSecond = framesPerSecond;
+		pumpStartPitch = pumpSource.pitch;
+		pumpStartVolume = pumpSource.volume;
 
 		if (Flags.UFO_WireEughh_Cut) {
 			stopping = true;
@@ -54,10 +67,12 @@
 		UpdateAnimation();
 		UpdateSmokePuff();
 		if (stopping && !wasStopping) {
-			pumpSource.Stop();
+			// Only the generator cuts out at once; the pump keeps turning on momentum and its
+			// sound winds down in UpdatePumpAudio.
 			generatorSource.Stop();
 			generatorSource.PlayOneShot(generatorOffClip);
 		}
+		UpdatePumpAudio();
 
 		wasStopping = stopping;
 	}
@@ -67,7 +82,7 @@
 			decayTimer += Time.deltaTime;
 
 			// With the defaults, 24 fps falling by one every 0.2 seconds reaches zero after 4.8
-			// seconds.
+			// seconds, which is also when the pump sound falls silent.
 			while (decayTimer > fpsDecayTime) {
 				decayTimer -= fpsDecayTime;
 				if (framesPerSecond > 0) {
@@ -99,6 +114,35 @@
 		}
 		spriteRenderer.sprite = Cels[index];
 	}
+
+	// Frame rate including the part of the current decay step already elapsed, so the pump sound
+	// slides between whole frame rates instead of stepping every fpsDecayTime.
+	float SmoothFramesPerSecond() {
+		if (!stopping || framesPerSecond <= 0 || fpsDecayTime <= 0) {
+			return framesPerSecond;
+		}
+		return framesPerSecond - Mathf.Clamp01(decayTimer / fpsDecayTime);
+	}
+
+	void UpdatePumpAudio() {
+		if (!stopping) {
+			return;
+		}
+
+		if (framesPerSecond <= 0 || startFramesPerSecond <= 0) {
+			if (pumpSource.isPlaying) {
+				pumpSource.Stop();
+			}
+			return;
+		}
+
+		// At full speed the source plays as set up; as the pump slows, the pitch slides toward
+		// pumpMinPitch of its start and the volume toward zero, so the final stop is near silent.
+		float t = Mathf.Clamp01(SmoothFramesPerSecond() / startFramesPerSecond);
+		pumpSource.pitch = pumpStartPitch * Mathf.Lerp(pumpMinPitch, 1f, t);
+		pumpSource.volume = pumpStartVolume * t;
+	}
+
 	void UpdateSmokePuff() {
 		if (smokePuff == null) {
 			return;
